Calling LoadLatestData again while earlier results are stored marks the idle data ready as soon as the first answer returns, so listeners get new values mixed with old ones and the event fires twice. Overlapping calls mix in the same way. A load should become ready, and raise DataLoadedEvent once, only when all its own parts have arrived, and the latest call should win. Until then the getters should keep the previous complete data, or null before the first complete load, even if some parts are in. A reload missing an answer should stay not ready.

LoadLatestData sets DataReady to false and starts two independent requests, one for runners and chests and one for the random reward JSON. Each callback writes straight into _runnerData, _chestData or _randomReward and then calls HandleLoadingComplete, which asks only whether all three fields are non-null. On the very first load that question is the right one, because the fields start out null and fill up as the answers come in.

On a second load it stops being the right question. Nothing clears or separates the earlier results, so the null check no longer means that this load is finished, only that some load has once been finished. The comment above the requests already admits as much: the first callback to return can find all three set and raise the event. That is the root of the problem, a completeness test applied to fields that outlive the load they are meant to describe.

Take a manager that holds three runners and a RewardChance of 50, and a reload where the server has four runners and the JSON says 70. If the JSON answers first, the present code stores 70, sees the old three runners, sets DataReady to true and raises DataLoadedEvent. The server answer then swaps in four runners and raises the event a second time. With the parts gathered per load, the JSON answer changes nothing outwardly, and the server answer produces one event with four runners and 70 together.

The early event matters because of how it is used. IdleModeManager removes its DataLoadedEvent listener somewhere and also checks DataReady before it goes on, so it probably acts on the first signal and never hears the second one. A consumer of that kind would keep working with the stale half after a reload.

The smallest remedy would be to set the three fields to null at the start of LoadLatestData. I decide against it for two reasons. Each getter would then return null during a reload until its own answer arrives, and IdleModeManager reads GetRunnerConfig().First().XpLevelRequirement, which would throw in that window. It also leaves overlapping calls unsolved, since the callbacks of both would still write into the same fields.

Overlap is worth following through. Suppose LoadLatestData is called twice before anything returns, and the answers come as first server, first JSON, second server, second JSON. Today the first server answer finds _randomReward still null, but each of the other three finds everything set, so the event goes out three times. With a late first server answer the outcome is worse, because older runners overwrite newer ones. In the new code both answers of the first call are dropped and the event goes out once, after the second JSON answer.

So I give every call an object of its own, PendingLoad, that holds the three parts and knows whether it is complete. The callbacks capture the instance they were started for and fill only that one. The stored fields then have a single meaning, the last completed load, and they are assigned together in HandleLoadingComplete and nowhere else. A capture plus a reference comparison against _pendingLoad is enough to recognise an outdated answer, so no counter or request id is needed.

The other policy for overlap would be to ignore a new call while one is still waiting. I prefer that the newest call wins. Neither request is given a failure callback here, so a load that never gets one of its answers would block every later attempt under the ignoring policy. When the newest call wins, calling LoadLatestData again is always a way out, and the method name promises the latest data anyway.

This has a consequence I accept on purpose. If a reload never receives its server answer, the present code still turns DataReady back to true as soon as the JSON arrives, on top of old runners. Afterwards DataReady stays false until some load really completes. Reporting ready there is the very fault being removed, and the getters go on serving the last complete set in the meantime. The same holds if deserialising the JSON yields null: that part stays absent and the load stays incomplete, just as a null _randomReward on a first load keeps the data from becoming ready today.

A second visible difference concerns the first load. Today the runner list can be read as soon as the server has answered, before the JSON is in. With parts held back until completion, GetRunnerConfig returns null in that interval. The getters are described as meaningful only after the event, so correct callers should not depend on it, but the lookups by id in IdleModeManager still have to be checked for use before it is ready.

Order inside the methods matters in two spots. The new PendingLoad has to become the current one before either request goes out, because a callback might run synchronously and would otherwise take its own load for an outdated one. In HandleLoadingComplete the pending reference is cleared before the event is raised. A listener that calls LoadLatestData from its handler then installs a fresh load that nothing afterwards wipes out, which clearing after the raise would do if the event is delivered at once.

The outdated check sits at the top of each callback, so a superseded answer is not even sorted or parsed. Sorting itself keeps its comparisons: runners ascending by XpLevelRequirement, chests by Order. The lists are simply prepared as locals first and handed to the load once they are sorted. I assume the callbacks arrive on the main thread, which is probably so in this setting, and I add no locking, as the present code has none either.

Several comments need to follow. The file header describes callbacks that store their part directly, and the remark about repeat calls describes the fault itself, so both would become false. DataReady, DataLoadedEvent and LoadLatestData deserve a summary of the new contract, because a false DataReady next to usable previous data is not obvious. The notes in GetRunnerConfig and GetRunnerIndexById should say that a completed reload replaces the list, which limits how long a list or an index is worth keeping.

A test should pin a reload after a finished load: with only one of the two answers delivered, DataReady is false, no new event has been raised and the getters still return the earlier instances; after the other answer there is exactly one more event. A second case should call LoadLatestData twice in a row, deliver the first call's answers last, and expect one event carrying the second call's values. The ordinary single load, where the chests come back in Order 1, 2, 3 and RewardChance is 50, should go on passing as it stands, since one call with both answers still ends in one event.

@@ -1,9 +1,11 @@
 /*
  * Gathers idle mode configuration from two asynchronous sources: runner and chest settings from a
- * server request, and random reward settings from a JSON file in streaming assets. Each callback
- * stores its part and calls HandleLoadingComplete. That method sets DataReady and raises
- * DataLoadedEvent only once all three parts are present, in whatever order they arrive. The
- * getters hand out the stored lists and objects and are only meaningful after that event. The
+ * server request, and random reward settings from a JSON file in streaming assets. Each
+ * LoadLatestData call collects its parts in a PendingLoad of its own, in whatever order they
+ * arrive. Once all three are present, HandleLoadingComplete moves them to the stored fields
+ * together, sets DataReady and raises DataLoadedEvent. A newer call replaces a load that is still
+ * waiting, and late answers to the older one are dropped. The getters hand out the stored lists
+ * and objects: null before the first completed load, and the previous data during a reload. The
  * nested BoostData maps a multiplier or a coin count to its configured level.
  */
 using Newtonsoft.Json;
@@ -109,6 +111,10 @@
         public float RewardLifetime = 1;
     }
 
+    /// <summary>
+    /// Raised once for each load that completes, after the getters have switched to its data. A
+    /// load that a later LoadLatestData call replaces raises nothing.
+    /// </summary>
     public class DataLoadedEvent : GameEvent
     {
         public DataLoadedEvent(IdleModeDataManager manager)
@@ -119,56 +125,108 @@
         public IdleModeDataManager Manager { get; private set; }
     }
 
+    /// <summary>
+    /// Collects the parts of a single LoadLatestData call until all of them have arrived. The
+    /// getters show nothing of it before that.
+    /// </summary>
+    class PendingLoad
+    {
+        public List<IdleRunnerConfigDto> RunnerData;
+        public List<IdleChestConfigDto> ChestData;
+        public AllRandomRewardData RandomReward;
+
+        public bool IsComplete
+        {
+            get { return RunnerData != null && ChestData != null && RandomReward != null; }
+        }
+    }
+
+    /// <summary>
+    /// False from the start of a load until all of its parts are in. During a reload the getters
+    /// still hand out the previous data while this is false.
+    /// </summary>
     public bool DataReady { get; private set; }
 
+    // The parts of the last completed load. They are only ever replaced together.
     List<IdleRunnerConfigDto> _runnerData;
     List<IdleChestConfigDto> _chestData;
     AllRandomRewardData _randomReward;
 
+    // The load that is still waiting for parts, or null when none is under way.
+    PendingLoad _pendingLoad;
+
     public IdleModeDataManager()
     {
     }
 
+    /// <summary>
+    /// Starts a fresh load of all parts. A load that is still waiting is given up in favour of
+    /// this one, so the latest call always decides the result.
+    /// </summary>
     public void LoadLatestData()
     {
         DataReady = false;
 
-        // The two loads run independently and may finish in either order. On a repeat call the
-        // fields still hold the previous results, so the first callback to return can already find
-        // all three set and raise the event.
+        // Set before the requests go out, so a callback that runs at once finds its load current.
+        PendingLoad load = new PendingLoad();
+        _pendingLoad = load;
+
+        // The two requests run independently and may finish in either order. Each callback fills
+        // only the load it was started for, and does nothing once that load is no longer current.
         RequestManager.Idle.GetConfig((IdleConfigResponse data) => {
-            _runnerData = data.Runners.ToList();
+            if (load != _pendingLoad)
+            {
+                return;
+            }
+
+            List<IdleRunnerConfigDto> runnerData = data.Runners.ToList();
             // Runners are kept in ascending XpLevelRequirement, so the indexes from
             // GetRunnerIndexById follow that order.
-            _runnerData.Sort((IdleRunnerConfigDto lhs, IdleRunnerConfigDto rhs) => {
+            runnerData.Sort((IdleRunnerConfigDto lhs, IdleRunnerConfigDto rhs) => {
                 return lhs.XpLevelRequirement.CompareTo(rhs.XpLevelRequirement);
             });
-            _chestData = data.Chests.ToList();
-            _chestData.Sort((IdleChestConfigDto lhs, IdleChestConfigDto rhs) => {
+            List<IdleChestConfigDto> chestData = data.Chests.ToList();
+            chestData.Sort((IdleChestConfigDto lhs, IdleChestConfigDto rhs) => {
                 return lhs.Order.CompareTo(rhs.Order);
             });
 
-            HandleLoadingComplete();
+            load.RunnerData = runnerData;
+            load.ChestData = chestData;
+            HandleLoadingComplete(load);
         });
 
         SingletonGameObject<StreamingAssetsManager>.Instance.LoadTextStreamingAssetAsync("Idle/RandomRewardData.json", (string json) => {
-            _randomReward = JsonConvert.DeserializeObject<AllRandomRewardData>(json);
-            HandleLoadingComplete();
+            if (load != _pendingLoad)
+            {
+                return;
+            }
+
+            load.RandomReward = JsonConvert.DeserializeObject<AllRandomRewardData>(json);
+            HandleLoadingComplete(load);
         });
     }
 
-    void HandleLoadingComplete()
-    {
-        if (_runnerData != null && _chestData != null && _randomReward != null)
-        {
-            DataReady = true;
-            Events.Instance.Raise(new DataLoadedEvent(this));
-        }
+    void HandleLoadingComplete(PendingLoad load)
+    {
+        if (!load.IsComplete)
+        {
+            return;
+        }
+
+        _runnerData = load.RunnerData;
+        _chestData = load.ChestData;
+        _randomReward = load.RandomReward;
+
+        // Cleared before the event goes out, so a listener can start the next load right away.
+        _pendingLoad = null;
+        DataReady = true;
+        Events.Instance.Raise(new DataLoadedEvent(this));
     }
 
     public List<IdleRunnerConfigDto> GetRunnerConfig()
     {
-        // The stored list itself is returned, so changes made by callers affect this manager.
+        // The stored list itself is returned, so changes made by callers affect this manager
+        // until the next completed load puts a new list in its place.
         return _runnerData;
     }
 
@@ -179,7 +237,8 @@
 
     public int GetRunnerIndexById(string id)
     {
-        // An unknown id gives null from the lookup, and IndexOf then returns -1.
+        // An unknown id gives null from the lookup, and IndexOf then returns -1. An index belongs
+        // to the current list and may point at another runner after a completed reload.
         return _runnerData.IndexOf(GetRunnerConfigById(id));
     }
 
